The camera frames in the viewpoint group do not always come out in the same order. Frames are sorted by their ContentData index alone, so frames that share an index appear in arbitrary order. Frames whose index is negative, which likely means they have no index at all, sort ahead of every indexed frame.

Imports should give the same viewpoint order on every run. Frames with an index should come first, ordered by that index. Frames that share an index, and frames without one, should keep the order in which they appear in the imported hierarchy. Frames without an index should come after all indexed frames.

Today the importer walks the source tree a second time in CreateFrameContent. The first ContentData node on each path becomes a frame through CreateFrame. That method appends a FrameEntry holding the new suggested id and contentData.index to frameEntries. After the walk, CreateViewpointGroup sorts frameEntries with a comparison that looks only at index, and adds each id to vpgMeta.frames in the sorted order. The comment there already admits that equal indices have no fixed order.

That admission is the first half of the problem. List.Sort in .NET is not a stable sort, so two entries that compare equal can swap places. Which way they land depends on how many entries there are and where they sit, not on anything an author controls. Adding or removing other frames in a file can reorder two viewpoints that share an index. The viewpoint group is what a user steps through, so this shows up directly in the experience. It also makes the imported content change after unrelated edits for no visible reason.

The second half concerns frames whose index is negative. FrameEntry declares its index with a default of -1. That suggests -1 is the importer's notion of "no index given", and ContentData probably uses the same convention, though I would still check how that component fills the field. With the plain CompareTo, every such frame sorts before index 0. A file where only some cameras are numbered therefore puts the unnumbered ones at the head of the group, ahead of the deliberately ordered ones. That is backwards from what an author who numbered a few cameras would expect.

As an example, say the walk meets four frames in this order: A with index -1, B with index 1, C with index 0, and D with index 1. The present sort yields A, C, then B and D in whichever order the sort leaves them. With the change the result is always C, B, D, A. C comes first for index 0. B precedes D because the walk found it first. A goes last because it has no index. A second example with indices 2, 0, 1 found in that order still gives 0, 1, 2, so the case the existing comment describes keeps its meaning.

The fix needs a tiebreaker that reflects where each frame sits in the hierarchy, and the walk already provides one. CreateFrameContent visits children in transform order and stops at the first ContentData on a path. The order in which CreateFrame is called is therefore a deterministic depth-first order of the source hierarchy. I record that position on each FrameEntry as a new order field.

The simplest way to assign the position is frameEntries.Count at the moment the entry is built. The object initializer runs before Add is called, so the first frame gets 0, the next 1, and so on. That needs no separate counter field that would have to be reset or kept in sync.

One alternative is to swap List.Sort for a stable sort, such as LINQ's OrderBy. The file does not use System.Linq today, and a stable sort alone would still leave negative indices in front. Another alternative is to insert entries into a sorted structure as they arrive. That spreads the ordering rule over CreateFrame, when the rule belongs at the single place where the group is built.

A named static comparison method keeps the rule in one place and leaves the Sort call a one-liner. It also lets the rule carry a doc comment. The comparison first separates indexed entries (index >= 0) from unindexed ones, with indexed entries first. Among indexed entries it compares by index. Whenever that leaves a tie, and among all unindexed entries, it falls back to order.

Because order is unique per entry, two distinct entries never compare as equal. That makes the unstable List.Sort produce one fixed result without needing stability. It also means the comparer is a proper total order, so Sort has no grounds to throw for an inconsistent comparer.

Treating every negative index as "no index" rather than only -1 is deliberate. A negative index has no meaningful place in a sequence of viewpoints, and grouping all of them keeps the comparison simple. Two unindexed frames with different negative values are ordered by walk position, not by their values. I think that is right, since those values carry no intended order. The existing check on layers in AddToLayerSet already treats any negative index as absent, so this matches the file's own convention.

Edge cases are mild. With no frames, PostCreateFrameContent still creates no group, because it tests frameEntries.Count > 0 before calling CreateViewpointGroup. With a single frame the comparison is never called. If every frame is unindexed, the group lists frames in walk order, which is the most natural result. If every frame has a distinct non-negative index, the result is identical to today's.

Nothing outside the ordering changes. Ids are still generated by Port.Api.NewId, the group id and SpaceMetadata.viewpointGroupId are set as before, and the props pass is untouched. Only the position of some frames within vpgMeta.frames can differ from today, and only where today's position was either arbitrary or negative-first. ImportContent keeps its signature, so ModelImportNode's call stays as it is. Its result differs only in the viewpoint order described above.

Several comments need mending so they stay true. The comment in CreateViewpointGroup says equal indices have no fixed order, which will no longer hold. I will rewrite it to state the full rule and keep the 2, 0, 1 example. The summary on CreateFrame says the frame is queued with its index, and it will now also carry its walk position. The file's opening comment says frames are grouped by index, and I will extend it to mention the tiebreak and the placement of unindexed frames. I will also give FrameEntry's new field a short doc comment in the style of the other fields.

A test should build a hierarchy with several ContentData children under one root: one with index -1, two sharing index 1, and one with index 0, in the order of the first example. It should assert that the ViewpointGroupMetadata frames list matches the suggested ids of the FrameMetadata objects in the order C, B, D, A. Running the import more than once, and with the two index-1 nodes swapped in the hierarchy, should show that their relative order follows the hierarchy and nothing else. A second case with indices 2, 0, 1 should pin down that distinct indices still sort ascending. A case with no ContentData should confirm that no group is created and viewpointGroupId stays unset.

@@ -2,7 +2,8 @@
  * Turns an imported model hierarchy into content metadata: a new folder holding one space, with
  * props and camera frames placed in the space and asset copies of props placed in the folder.
  * CreateSpace walks the source tree twice, first turning MeshInstance nodes into props, then
- * turning ContentData nodes into frames that are grouped by index. CreateAssets then copies the
+ * turning ContentData nodes into frames that are grouped by index, with walk order settling ties and
+ * frames without an index placed last. CreateAssets then copies the
  * props recorded during the first walk. Both walks fold each node's transform into an accumulated
  * similarity plus a leftover affine matrix.
  */
@@ -149,12 +150,41 @@
 		{
 			public string id;
 			public int index = -1;
+			/// <summary>
+			/// Position of the frame in the walk, used to order frames that the index does not
+			/// separate.
+			/// </summary>
+			public int order;
+		}
+
+		/// <summary>
+		/// Orders frames with a non-negative index by that index, then frames with a negative
+		/// index, which have no place of their own; within either group, and among frames that
+		/// share an index, walk order decides, so no two entries compare equal.
+		/// </summary>
+		private static int CompareFrameEntries(FrameEntry p, FrameEntry q)
+		{
+			bool pIndexed = p.index >= 0;
+			bool qIndexed = q.index >= 0;
+			if (pIndexed != qIndexed)
+			{
+				return pIndexed ? -1 : 1;
+			}
+			if (pIndexed)
+			{
+				int byIndex = p.index.CompareTo(q.index);
+				if (byIndex != 0)
+				{
+					return byIndex;
+				}
+			}
+			return p.order.CompareTo(q.order);
 		}
 
 		/// <summary>
 		/// Places the node as CreateProp does, but keeps its components and adds no AssetMetadata;
-		/// the frame gets a new suggested id and is queued, with its index, for the viewpoint
-		/// group.
+		/// the frame gets a new suggested id and is queued, with its index and its position in
+		/// the walk, for the viewpoint group.
 		/// </summary>
 		private FrameMetadata CreateFrame(ContentMetadata parent, GameObject go, Similarity localSimilarity, Matrix4x4 affineTransform, ContentData contentData)
 		{
@@ -198,7 +228,8 @@
 			frameEntries.Add(new FrameEntry
 			{
 				id = frameMeta.suggestedId,
-				index = contentData.index
+				index = contentData.index,
+				order = frameEntries.Count
 			});
 
 			return frameMeta;
@@ -342,9 +373,11 @@
 			vpgMeta.parent = parent;
 			vpgMeta.suggestedId = Port.Api.NewId("vpg");
 
-			// Frames are ordered by ContentData index, not by walk order: indices 2, 0, 1 found in
-			// that order become 0, 1, 2. Equal indices have no fixed order.
-			frameEntries.Sort((p, q) => p.index.CompareTo(q.index));
+			// Frames with a non-negative ContentData index come first, ordered by that index, not
+			// by walk order: indices 2, 0, 1 found in that order become 0, 1, 2. Frames that share
+			// an index, and frames with a negative index, which follow all indexed frames, keep
+			// the order in which the walk found them.
+			frameEntries.Sort(CompareFrameEntries);
 			foreach (var entry in frameEntries)
 			{
 				vpgMeta.frames.Add(entry.id);
